The appointment test claims that only one contact number can be on, yet it passes even if the landline never switches on at all, and it only tries moving from landline to mobile. The tests should prove each number goes on and replaces the other, so a broken switch is caught.

The number checks in the cancelling test read a single screen, the one at Length - 3. They expect "01632 960222" with "[1] check off" and "07700 900333" with "[3] check on", and the comment above explains this as the mobile having turned the landline back off. Nothing looks at the screen one command earlier. An off landline is therefore taken as proof that it was turned off, when it may never have been on.

Suppose the landline switch does nothing. At Length - 3 the landline is off and the mobile is on, so both present checks pass. With the extra checks at Length - 4, "[1] check on" is expected for the landline, the screen says off, and the test fails where the fault is. I also want the mobile to be off on that screen, so that its later "check on" comes from its own switch. Now suppose the landline does switch on but leaves the mobile on when it is picked second. The present checks never go in that direction and pass; a run that ends with the landline expects "[3] check off" on its last screen and fails.

I could cover the second direction by putting another switch before the cancel step in the existing test. That would shift every earlier position counted from the end and pile more onto a test that is already about the call type and the cancel question. A short test of its own keeps the existing positions as they are and ends right on the screen of interest. It goes through the telephone call type, switches the mobile on, then the landline, and checks both numbers after each switch.

The existing checks all stay, and the new ones use the same number and check text. The two combinations not yet spelled out there are "[1] check on" and "[3] check off"; they follow the pattern of the mobile's "[3] check on" and the landline's "[1] check off", so they probably read that way, but a run has to confirm them. Screens are counted from the end, so Length - 2 in the new test is the screen after the mobile's switch.

@@ -41,6 +41,19 @@
             Assert.Contains("entry \"Email\" = \"jdoe@employer.example\" (read-only)", screens[screens.Length - 9]);
             Assert.Contains("We’ve received your request for an appointment.", screens[screens.Length - 2]);
             Assert.Contains("[ClaimsPage]", screens.Last());
+        }
+
+        [Fact]
+        public void Switching_the_landline_on_turns_the_mobile_back_off()
+        {
+            var screens = Phone.Run(_data, Landing, RemoteGp, new[] { "tap Request an appointment", "tap Next", "tap Next", "pick 1 Telephone", "tap Next",
+                                    "switch 07700 900333", "switch 01632 960222" });
+
+            // Length - 2 follows the mobile's switch, and the last screen the landline's.
+            Assert.Contains("01632 960222\n[1] check off", screens[screens.Length - 2]);
+            Assert.Contains("07700 900333\n[3] check on", screens[screens.Length - 2]);
+            Assert.Contains("01632 960222\n[1] check on", screens.Last());
+            Assert.Contains("07700 900333\n[3] check off", screens.Last());
         }
 
         [Fact]
@@ -125,6 +138,10 @@
             // mobile on has turned the landline back off.
             Assert.Contains("button \"Next\" (disabled)", screens[screens.Length - 7]);
             Assert.Contains("button \"Next\" (disabled)", screens[screens.Length - 5]);
+
+            // At Length - 4 the landline is really on, so the mobile has something to turn off.
+            Assert.Contains("01632 960222\n[1] check on", screens[screens.Length - 4]);
+            Assert.Contains("07700 900333\n[3] check off", screens[screens.Length - 4]);
             Assert.Contains("01632 960222\n[1] check off", screens[screens.Length - 3]);
             Assert.Contains("07700 900333\n[3] check on", screens[screens.Length - 3]);
             Assert.Contains("Do you wish to cancel this appointment request?", screens[screens.Length - 2]);
